When a user edits a profile-defined statement and changes its State, the model is told the wrong old State. The value handed over as the old one is read from the document the dialog returns, so it is already the new State, and the model cannot tell that the statement moved.

Storing an edit should give the model the State the statement had when the edit was requested, along with the edited document. An abandoned edit should leave the model alone and leave no saved State behind in the presenter. Adding statements must work as before.

The model's EditStatement takes two things, an old State and the edited document. FinishedEditing fills the first from doc.State, and doc is the StatementDoc that the closed dialog hands back. By then the user has finished with it, so whatever State was picked in the dialog is what gets read. The variable is named oldState, but it holds the current one. The two only agree when the edit left the State alone.

The intention to do better is already in the code. OnEditClick stores statementProfileDoc.State in _editDocMap before the dialog is set up, which is the right value taken at the right moment. But the store path never reads it: DialogFinished calls FinishedEditing with just the document and then removes the map entry. The saved value is thrown away unused.

Take a statement whose State is "TX", which the user changes to "OK" and stores. At present the map receives "TX", the dialog returns a document whose State is "OK", and the model gets EditStatement("OK", doc). With the new lines the presenter holds "TX" from the moment of the request and the model gets EditStatement("TX", doc). If the user changes something else and leaves the State at "TX", both versions pass "TX", so that ordinary edit comes out the same.

What EditStatement does with the old State is something I still have to check, but it probably uses it to find the entry being replaced. If so, passing the new State would miss the old entry, or hit a different statement that already sits under "OK". Either way the argument is wrong at this end, and this is the place to correct it.

The smallest repair would be to look the document up in _editDocMap inside FinishedEditing. I don't want to rest on that. It only works if the dialog returns an object that the dictionary regards as the same key as the one selected in the list. If the dialog works on a copy, or if StatementDoc compares by content that the edit changes, the lookup misses and I am back to guessing. The dialog model does take the document in its constructor, so it is probably the same instance, but the fix need not depend on it.

Instead I let each dialog carry its own value. SetupSelectStatementsView reads the State into a local, openedState, before it asks for the catalog, and the WindowClosedEvent handler becomes a lambda that passes that local to DialogFinished. Reading it ahead of GetAsync matters: the callback may run later, and the value should be the one from the time of the request, just as the map assignment took it. For an add request isEdit is false and the local is null, so the null document is never dereferenced.

With that in place the map has no job left, so it goes, and the System.Collections.Generic import goes with it. This also clears up a smaller flaw. DialogFinished returns early when StoreStatementDoc is false, before it reaches the Remove call, so every abandoned edit currently leaves its document and State in the dictionary until the same document is edited and stored. A captured local belongs to the one dialog's handler, and the presenter itself keeps nothing.

FinishedEditing(StatementDoc) is public, so I keep it with its present meaning: a caller that has only the document still gets doc.State passed as the old State. It now forwards to a private overload that takes the old State explicitly, and DialogFinished uses that overload. The add branch keeps its own call and does not look at openedState at all. The comments that describe the map, and the one that says where the State is read, have to change too, because they would otherwise be false.

One case stays imperfect. If the same statement were open in two dialogs at once, each would hold the State from its own request, so after the first stored a change from "TX" to "OK", the second would still report "TX". Today the second would report whatever its returned document says, which is no more reliable. The dialog is probably modal, which would rule this out, and I see no reason to build shared tracking for it.

A test should open an edit on a statement with State "TX", set the returned document to "OK", close with StoreStatementDoc true and check that the model sees "TX" as the old State and "OK" on the document. It should do this once with the same document instance and once with a different one, since the result must not depend on identity. Further cases are an edit that keeps the State, an abandoned edit that reaches neither EditStatement nor AddStatement, and an add that still ends in AddStatement. A catalog callback that is held back until after the State has changed would pin down when the value is read.

@@ -4,11 +4,10 @@
  * dialog is built, the price-list catalog is fetched asynchronously from the global data tables,
  * so the dialog presenter is created and shown only inside that callback. When the dialog window
  * closes, aborted results are ignored; the rest go to AddStatement or EditStatement on the model.
- * An edit request records the statement's State in a map keyed by the document, and a stored edit
- * removes that entry.
+ * An edit request reads the statement's State before the dialog can change it. That value travels
+ * with the dialog's close handler and reaches the model as the old State when the edit is stored.
  */
 using System;
-using System.Collections.Generic;
 using Core.Data;
 using Core.Interface.ITables;
 using Core.MP.Presenter;
@@ -20,10 +19,6 @@
 {
     public class ProfileDefinedStatementsSLPresenter : Presenter<ProfileDefinedStatementsSLModel>
     {
-        /// <summary>
-        /// Maps a statement document to the State it had when its edit dialog was opened.
-        /// </summary>
-        private readonly Dictionary<StatementDoc, String> _editDocMap = new Dictionary<StatementDoc, string>();
         /// <summary>
         /// Called with each new dialog presenter; when it is null the dialog is built but never
         /// shown.
@@ -62,15 +57,15 @@
             var statementProfileDoc = _model.GetSelectedStatementDoc();
             if (statementProfileDoc != null)
             {
-                // The indexer overwrites, so opening the same document for edit twice replaces the
-                // saved state without a duplicate-key error.
-                _editDocMap[statementProfileDoc] = statementProfileDoc.State;
                 SetupSelectStatementsView(statementProfileDoc, true);
             }
         }
         
         private void SetupSelectStatementsView(StatementDoc doc, bool isEdit)
         {
+            // Read the State now: the catalog may arrive later, and the dialog may change the
+            // document. A new statement has no earlier State.
+            String openedState = isEdit ? doc.State : null;
             // get the PL catalog
             _model.XM8State.CoreTables.GlobalData.GetAsync(GlobalDataType.PriceListCatalog, (bytes) =>
                                         {
@@ -84,9 +79,11 @@
                                             }
                                             var selectStatementsModel = new SelectStatementsModel(_model.XM8State, _model.ReadOnly, _model.DefaultStatements, doc, plCatalogDoc, isEdit);
                                             var statementsPresenter = new SelectStatementsPresenter(selectStatementsModel);
-                                            // DialogFinished is attached to every dialog presenter
-                                            // made here, so each closed dialog reports back once.
-                                            statementsPresenter.WindowClosedEvent += DialogFinished;
+                                            // A handler is attached to every dialog presenter made
+                                            // here, so each closed dialog reports back once, with
+                                            // the State that belongs to its own request.
+                                            statementsPresenter.WindowClosedEvent +=
+                                                closedModel => DialogFinished(closedModel, openedState);
                                             if (ShowSelectStatementsView != null)
                                             {
                                                 ShowSelectStatementsView(statementsPresenter);
@@ -94,7 +91,11 @@
                                         });
         }
         
-        private void DialogFinished(SelectStatementsModel model)
+        /// <summary>
+        /// Takes the result of a closed dialog. openedState is the State the statement had when the
+        /// edit was requested; it is null for a new statement.
+        /// </summary>
+        private void DialogFinished(SelectStatementsModel model, String openedState)
         {
             //Did I get back the document or did I abort?
             if (!model.StoreStatementDoc)
@@ -105,9 +106,7 @@
             }
             if (model.IsEdit)
             {
-                FinishedEditing(model.StatementDoc);
-                // The entry is removed only after the model has taken the edit.
-                _editDocMap.Remove(model.StatementDoc);
+                FinishedEditing(model.StatementDoc, openedState);
             }
             else
             {
@@ -120,10 +119,21 @@
             _model.AddStatement(doc);
         }
         
+        /// <summary>
+        /// Stores an edit for a caller that holds no earlier State; the document's present State is
+        /// passed on as the old one.
+        /// </summary>
         public void FinishedEditing(StatementDoc doc)
         {
-            // The State passed to EditStatement is read from the document the dialog returned.
-            var oldState = doc.State;
+            FinishedEditing(doc, doc.State);
+        }
+
+        /// <summary>
+        /// Stores an edit of a statement whose State was oldState before the edit began.
+        /// </summary>
+        private void FinishedEditing(StatementDoc doc, String oldState)
+        {
+            // When the edit changed the State, oldState differs from doc.State.
             _model.EditStatement(oldState, doc);
         }
     }
